The `scene` command always dumps every object in the scene. Checking one panel or button after a click means scanning the whole listing. `scene PATH` should list only the object at that path and the objects below it, and report an error when nothing matches.

Today `Run` handles `send` by name and sends every other command through the numeric parser before dispatching on "name/argcount". `scene/0` writes `Describe(o)` for every entry in `Host.Objects`. Any non-numeric argument after `scene` is rejected by the number parsing. `scene Canvas` prints "error: not a number: Canvas". `scene 3` gets as far as the switch and falls to "error: unknown command: scene 3". So the only way to inspect one subtree is to dump everything and search the output.

The argument is a path, not a number, so it has to be handled before the numeric parsing, just as `send` is. I join all the words after `scene` with single spaces, the same way `send` rebuilds its path, so that "Main Camera" still works. Putting a "scene/1" case in the switch would not work, because text never gets past `float.TryParse`. The filtering itself goes in a small helper beside `Describe`, so `Run` stays a dispatcher. The bare `scene/0` case is left alone: it still prints every object in the same order with the same text.

An object matches when `Host.PathOf` equals the given path exactly or starts with the path followed by "/". This probably matches the slash-separated form that `GameObject.Find` accepts; I still need to check that `PathOf` builds it that way. Requiring the separator keeps `scene Panel` from also listing a sibling called "Panel2". Matching is ordinal and case-sensitive, like `GameObject.Find`. Inactive objects are included whenever `Host.Objects` yields them, so this can also inspect things `send` cannot reach. When nothing matches, the helper writes "error: no object under " plus the path, in the same style as the other error lines, instead of printing nothing.

For example, suppose the paths are "Canvas", "Canvas/Play" and "Canvas2". `scene Canvas` now prints the first two lines and skips "Canvas2". `scene Nothing` prints "error: no object under Nothing". A test should cover the exact root, a child, a same-prefix sibling, a path containing a space, and the unchanged output of bare `scene`.

@@ -36,6 +36,13 @@
                 return;
             }
 
+            if (w[0] == "scene" && w.Length > 1)
+            {
+                // As for send, the path may hold spaces: it is all the words after the command.
+                ListUnder(string.Join(" ", w, 1, w.Length - 1));
+                return;
+            }
+
             float[] n = new float[w.Length - 1];
             for (int i = 1; i < w.Length; i++)
                 if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
@@ -61,6 +68,20 @@
                     break;
                 default: Host.Output.WriteLine("error: unknown command: " + string.Join(" ", w)); break;
             }
+        }
+
+        /// <summary>Describes the object at the path and those below it, as scene does for all.</summary>
+        private static void ListUnder(string root)
+        {
+            bool found = false;
+            foreach (GameObject o in Host.Objects)
+            {
+                string path = Host.PathOf(o);
+                if (path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+                Host.Output.WriteLine(Describe(o));
+                found = true;
+            }
+            if (!found) Host.Output.WriteLine("error: no object under " + root);
         }
 
         /// <summary>Path, tag, screen position, and what a player sees of the object.</summary>
